When a database update fails and is tried again from the same stored version, the new backup overwrites the earlier one. That earlier file may be the only copy taken before any script touched the data. The copy from the first attempt should survive later attempts under its present name, and retries should get distinguishable names of their own. At most five copies per version should be kept, with only the newest retry being replaced once that limit is reached. Each failure entry in the update log should also give its date and the database copy belonging to that attempt.

BackupCurrentDatabase builds the target name from nothing but the backup folder and the version it receives, and then calls File.Copy with overwrite set to true. Two attempts that start from the same version therefore write to the same file. The present comment says so openly: a repeated attempt replaces the earlier copy. That is harmless only if the database is still in its starting state when the second attempt begins.

That assumption does not hold after a failure. ActualizarBD runs the schema script first and the data script only if the schema script was absent or succeeded. If the schema script goes through and the data script fails, the database already has the new schema. I expect that a failed run does not advance the stored version, which is still to be checked, and in that case the next attempt computes the same backup name. It then copies the half-updated file over the good one, and the copy someone would want to restore is gone.

Take a stored version of 2.12.1.0. Under the present lines, the first attempt writes PRIDABEX_2_12_1_0.sdf and the second attempt writes PRIDABEX_2_12_1_0.sdf again, so one file remains and it holds the later state. Under the new lines, the first attempt still writes PRIDABEX_2_12_1_0.sdf, but the second finds that name taken and writes PRIDABEX_2_12_1_0_copia2.sdf. The state before the first attempt is kept.

The simplest alternative is to pass false as the overwrite argument, but File.Copy then throws an IOException when the target exists, and every retry would fail before reaching a script. Skipping the copy when one exists would protect the first file, yet it would lose the state just before the retry, which matters if data was entered in between. A timestamp in every name would avoid collisions, but it would change the name of the first copy, which other code or support staff may rely on. Numbering only the retries leaves that name alone.

Restoring the backup automatically after a failure is tempting as well, since it would remove the half-updated state altogether. However, it means overwriting a database file that other connections in the process may still hold open, and I cannot settle that from the update code alone. Keeping the copies apart is useful by itself, and any later restore step would need it anyway.

Unlimited copies would be a problem of their own. The startup code in CustomizeMain runs UpdateOnlyDB whenever an update is needed, so an installation whose script always fails could add a full database copy each time the program starts. I set the limit at five files per version: the plain name and the suffixes _copia2 to _copia5. When all five exist, the loop in GetBackupFileName ends on _copia5, and File.Copy still has overwrite enabled, so the newest retry replaces that file. The first copy is never chosen again while it exists. An attempt that throws before any script runs also uses up a name, which is acceptable because the total is bounded.

The suffix contains a word rather than a bare number on purpose. The version is written with underscores between its parts, so a three-part version 2.12.1 with a plain _2 would give the same name as version 2.12.1.2. With _copia2, a retry cannot be mistaken for the backup of another version.

Several copies are only helpful if someone can tell which one belongs to which failure. At the moment RunScript appends only the error text to a log whose name also depends on the version, so errors from repeated attempts land in the same file without a date. BackupCurrentDatabase therefore returns the path it wrote, ActualizarBD passes it to both RunScript calls, and RunScript writes the date and that path on a line above the error. It also ends the entry with a line break, so the next entry starts on its own line. Once the limit is reached, several entries can name _copia5, and the latest of them is the one that matches the file.

A missing database file still skips the backup. In that case the method returns null, and a log entry, if a script then fails, says ninguna instead of a path. The methods involved are private, so callers of UpdateOnlyDB compile as before and receive the same true or false. The visible differences are the extra files in the backup folder and the longer log entries.

A test should run two failing attempts from the same version, with the database altered in between, and assert that the plain file still matches the first state and that _copia2 holds the second. Another should make six attempts and assert that exactly five files exist, that the plain one is untouched and that _copia5 holds the sixth state. A third should check that a failed script leaves a log entry with the path of its own copy above the error text.

@@ -203,7 +203,7 @@
             var fileNameLog = string.Format("{0}UPDATELOG_{1}.txt", Consts.COMMON_LOG_APP_DATA, ver.ToString().Replace('.', '_'));
 
             //BackUp Database
-            BackupCurrentDatabase(ver);
+            string backupFileName = BackupCurrentDatabase(ver);
 
             // The backup is taken before any check or script, so it exists even when the run later
             // fails or throws.
@@ -239,12 +239,12 @@
                 {                    
                     if (!string.IsNullOrEmpty(compactSchema))
                     {
-                        error = !RunScript(conn, compactSchema, fileNameLog);
+                        error = !RunScript(conn, compactSchema, fileNameLog, backupFileName);
                     }
                     // The data script runs only if the schema script was absent or succeeded.
                     if (!error && !string.IsNullOrEmpty(scriptSQL))
                     {
-                        error = !RunScript(conn, scriptSQL, fileNameLog);
+                        error = !RunScript(conn, scriptSQL, fileNameLog, backupFileName);
                     }
                     
                 }
@@ -254,20 +254,47 @@
         }
 
         /// <summary>
+        /// Número máximo de copias que se conservan por cada versión de partida
+        /// </summary>
+        private const int MAX_COPIAS_POR_VERSION = 5;
+
+        /// <summary>
+        /// Obtiene el nombre del fichero de copia para el intento actual
+        /// </summary>
+        /// <param name="verInitial">Version del proceso de actualización</param>
+        /// <returns>Ruta completa del fichero de copia</returns>
+        private string GetBackupFileName(Version verInitial)
+        {
+            // The first copy carries only the stored version, such as PRIDABEX_2_12_1_0.sdf, and
+            // later attempts add a suffix, such as PRIDABEX_2_12_1_0_copia2.sdf. When every name is
+            // taken the last one is returned, so the first copy is never replaced.
+            var baseName = string.Format("{0}PRIDABEX_{1}", Consts.COMMON_BACKUP_APP_DATA, verInitial.ToString().Replace('.', '_'));
+            var fileName = string.Format("{0}.sdf", baseName);
+            for (int copia = 2; copia <= MAX_COPIAS_POR_VERSION && File.Exists(fileName); copia++)
+            {
+                fileName = string.Format("{0}_copia{1}.sdf", baseName, copia);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Hace una copia del fichero de base de datos
         /// </summary>
         /// <param name="verInitial">Version del proceso de actualización</param>
-        private void BackupCurrentDatabase(Version verInitial)
-        {
-            // The copy carries the stored version in its name, such as PRIDABEX_2_12_1_0.sdf.
-            // Overwrite is allowed, so a repeated attempt from the same version replaces the
-            // earlier copy; a missing database file skips the backup.
+        /// <returns>Ruta de la copia, o null si no existe el fichero de base de datos</returns>
+        private string BackupCurrentDatabase(Version verInitial)
+        {
+            // A missing database file skips the backup.
             var backupFile = string.Format("{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA);
-            var backupFileName = string.Format("{0}PRIDABEX_{1}.sdf", Consts.COMMON_BACKUP_APP_DATA, verInitial.ToString().Replace('.', '_'));
-            if (File.Exists(backupFile))
-            {
-                File.Copy(backupFile, backupFileName, true);
-            }
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+
+            // Overwrite only matters once the limit of copies for this version is reached.
+            var backupFileName = GetBackupFileName(verInitial);
+            File.Copy(backupFile, backupFileName, true);
+            return backupFileName;
         }
 
         /// <summary>
@@ -275,8 +302,11 @@
         /// </summary>
         /// <param name="conn">Conexión a la base de datos dónde se ejecuta el script</param>
         /// <param name="sql">Script SQL</param>
+        /// <param name="pathLog">Fichero de log dónde se añade el error</param>
+        /// <param name="backupFileName">Copia hecha antes de este intento, o null si no hay</param>
         /// <returns>True si ha funcionado, False Si ha habido algún error</returns>
-        private bool RunScript(DbConnection conn, string sql, string pathLog)        {
+        private bool RunScript(DbConnection conn, string sql, string pathLog, string backupFileName)
+        {
             conn.Open();
             string error;
             // The error text is appended to the log, and false makes ActualizarBD skip any later
@@ -284,7 +314,8 @@
             if (!DBHelper.EjecutaScriptCompact(conn, sql, out error))
             {
                 //Guarda el log
-                File.AppendAllText(pathLog, error);
+                File.AppendAllText(pathLog, string.Format("[{0:yyyy-MM-dd HH:mm:ss}] Copia de la base de datos: {1}{2}{3}{2}",
+                    DateTime.Now, backupFileName ?? "ninguna", Environment.NewLine, error));
                 return false;
             }
             return true;
